When the server sends the list of the player's own marches, every own march is thrown away and built again, even those that are still running. Anything holding a march can then show a recycled one, and the open march queue redraws once per removal and once per addition, with half-empty counts in between.

A march that is still listed should stay the same march, merely brought up to date. Own marches no longer listed should go, and the queue should redraw once per list. A pending jump to a march that goes should be cancelled, however it goes.

SetMyBattleData collects the kept own marches, calls Remove on each of them, and then calls SetBattleData for each info from the server. The result has the right ids, but the way there is destructive: a march that was running before the list arrived and is running after it still passes through the pool.

The pool is what makes this a bug and not just waste. Remove calls BattleData.AddToPool, and SetBattleData takes an object with BattleData.GetAtPool when the id is not in battleDic. After the first loop no own id is there any more, so each listed march gets whichever object the pool hands out. I know that the map's army code passes a BattleData it holds to GetArmyPos, so a holder can end up with an object that now describes another march.

The second effect is the messages. Remove sends SEND_ALLBATTLE for every march it finds, and SetBattleData sends it for every info. The comment on SetBattleData says that the open march queue redraws on it, and the queue view reads GetQueues. If the message is delivered at once, which is probable but not something these lines prove, the view draws states that never existed on the server.

Take own marches A and B, and a list with A and C. Today A goes, B goes, A is added, C is added: four messages, with the own count running through 1, 0, 1 and 2, and A may now live in the object that was B's. With the new code B is released, A is updated in the object it already has, C is taken from the pool, and a single message goes out when the own marches are A and C.

The way to get there is to compare before touching anything. I hash the ids of the list first, with the same GameUtils.GetHashCode call that SetBattleData uses, so they can be compared with the gfbID kept on each march. Own marches whose id is not among them are released, and then every info is stored. A plain list of ids is enough for the lookup, since the player's marches are bounded by the team limit. Releasing before storing keeps the present order of work, so a new march can still reuse an object that has just been freed.

To send only one message, the work has to be separable from the notification. I move the storing half of SetBattleData and the removing half of Remove into two private methods that stay silent, and leave the sending to the public ones. SetBattleData still returns the march and still sends once per call, and Remove still sends only when it found something. The alternative, a field that suppresses messages during a refresh, would add state that has to be restored if SetData throws, and it would not cure the recycling.

The single message in SetMyBattleData needs a condition. With no own marches kept and an empty list, neither loop runs today and nothing is sent, so I keep that: the message goes out only if there was an own march before or there is an info now. An empty list with two own marches sends twice today; it will release both and send once, with the queue already empty.

Updating in place settles the pending jump only for marches that survive. isGoTo says a jump to a march is pending, and battleData, declared right under it, is probably its target. If that march goes, through a refresh or through Remove, the field keeps pointing at an object that is back in the pool. Suppose a jump to B is pending and the list names only A: today isGoTo stays true and battleData is a recycled object. With the new code both are reset as B is released, so the map opens without a jump.

I tie that reset to isGoTo on purpose. Other code may read battleData for a march the player has selected while no jump is pending, and turning it into null there could break a screen that works today. So the field is left alone unless a jump is pending and its target is exactly the march being released. Resetting just one of the two would be worse, because a reader that trusts isGoTo would then meet a null target.

One difference needs a look before this goes in. A march new to the dictionary gets isFormation set to true, and today that happens to every own march on every refresh. With in-place updates a surviving march keeps whatever value it has. SetBattleData already treats a known march that way when a single update arrives, so I take it as the intended behaviour, but whoever reads isFormation should be checked for relying on the refresh to set it again. The same goes for any field that SetData does not overwrite.

A few smaller cases come out right without extra code. If the list holds the same march twice, the second info updates the first, as it does now. Marches of other players are not touched by the release loop, because it walks only what GetQueues returns. An id that is not kept makes the silent removal return false, so Remove stays quiet for unknown ids just as before.

Tests should pin down identity and message count. Store A and B, refresh with A and C, then check that GetBattleData for A returns the same reference as before with the new data, that B is gone, that C is there, and that exactly one SEND_ALLBATTLE was seen, at a moment when both listed marches were in place. A second test refreshes an empty database with an empty list and expects no message. A third sets a pending jump to B and drops B, once by refresh and once by Remove, and expects isGoTo false and battleData null; its counterpart drops B while the jump points at A and expects both to be untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The marches on the map, by march id (the hash of the server's id): the player's own and the
 /// others shown. The player's marches are the march queue; how many may run at once is the army
-/// database's team limit.
+/// database's team limit. A march keeps its BattleData from the first time it is set until it
+/// is removed; after that the object goes back to the pool.
 /// </summary>
 public class BattleDatabase
 {
@@ -15,7 +16,12 @@
     /// A jump to a march is pending (set before the map opens, read when it has).
     /// </summary>
     public bool isGoTo;
+
+    /// <summary>
+    /// The target of a pending jump. When that march goes while isGoTo is set, both are reset.
+    /// </summary>
     public BattleData battleData;
+
     public List<BattleSoldier> battleSoldiers = new List<BattleSoldier>();
 
     /// <summary>
@@ -36,18 +42,31 @@
     }
 
     /// <summary>
-    /// The player's marches as the server lists them: they replace the kept own marches.
+    /// The player's marches as the server lists them: listed marches are updated in place, own
+    /// marches no longer listed go. The open march queue redraws once, at the end.
     /// </summary>
     public void SetMyBattleData(List<GoForBattleInfo> infos)
     {
+        List<string> ids = new List<string>(infos.Count);
+        for (int i = 0; i < infos.Count; i++)
+        {
+            ids.Add(GameUtils.GetHashCode(infos[i].gfbID));
+        }
         List<BattleData> mine = GetQueues();
         for (int i = 0; i < mine.Count; i++)
         {
-            Remove(mine[i].gfbID);
+            if (!ids.Contains(mine[i].gfbID))
+            {
+                Release(mine[i].gfbID);
+            }
         }
         for (int i = 0; i < infos.Count; i++)
         {
-            SetBattleData(infos[i]);
+            Store(ids[i], infos[i]);
+        }
+        if (mine.Count > 0 || infos.Count > 0)
+        {
+            Message.instance.Send(MessageID.SEND_ALLBATTLE);
         }
     }
 
@@ -56,27 +75,18 @@
     /// </summary>
     public BattleData SetBattleData(GoForBattleInfo info)
     {
-        string id = GameUtils.GetHashCode(info.gfbID);
-        BattleData data;
-        if (!battleDic.TryGetValue(id, out data))
-        {
-            data = BattleData.GetAtPool();
-            data.isFormation = true;
-            battleDic.Add(id, data);
-        }
-        data.gfbID = id;
-        data.SetData(info);
+        BattleData data = Store(GameUtils.GetHashCode(info.gfbID), info);
         Message.instance.Send(MessageID.SEND_ALLBATTLE);
         return data;
     }
 
+    /// <summary>
+    /// Drops one march, and a pending jump to it; the open march queue redraws (SEND_ALLBATTLE).
+    /// </summary>
     public void Remove(string gfbID)
     {
-        BattleData data;
-        if (battleDic.TryGetValue(gfbID, out data))
-        {
-            battleDic.Remove(gfbID);
-            BattleData.AddToPool(data);
+        if (Release(gfbID))
+        {
             Message.instance.Send(MessageID.SEND_ALLBATTLE);
         }
     }
@@ -314,6 +324,44 @@
         siegeHelpCurArmyNum = 0;
     }
 
+    /// <summary>
+    /// Keeps or updates the march under id without a message; a known march keeps its object.
+    /// </summary>
+    private BattleData Store(string id, GoForBattleInfo info)
+    {
+        BattleData data;
+        if (!battleDic.TryGetValue(id, out data))
+        {
+            data = BattleData.GetAtPool();
+            data.isFormation = true;
+            battleDic.Add(id, data);
+        }
+        data.gfbID = id;
+        data.SetData(info);
+        return data;
+    }
+
+    /// <summary>
+    /// Gives the march under id back to the pool without a message, and ends a pending jump to
+    /// it. False when no such march is kept.
+    /// </summary>
+    private bool Release(string id)
+    {
+        BattleData data;
+        if (!battleDic.TryGetValue(id, out data))
+        {
+            return false;
+        }
+        battleDic.Remove(id);
+        if (isGoTo && battleData == data)
+        {
+            isGoTo = false;
+            battleData = null;
+        }
+        BattleData.AddToPool(data);
+        return true;
+    }
+
     private bool IsMine(BattleData data)
     {
         return data.gather != null && data.gather.uid == DatabaseManager.PlayerDatabase.Player.uid;
